The rows of the publishing result tree always stay in the order in which they were added. On a large result it is tedious to find the biggest contributors to the symbol count or to gather symbols of one type. A request to swap two children is silently ignored.

Make it possible to order the rows below a node by path, symbol count or type, in either direction and on all levels, and to return to the published order. Counts must order as numbers, array elements by index. Swapping two children must really swap them. Hooking this up to the view is separate work.

The node keeps its children in a plain list, and AddChild puts each new one at the end. That is the only thing that decides the display order today. The one member that sounds as if it could change it, SwapChildren, has an empty body, so whoever asks for a swap gets no error and no effect. The presenter wraps the published symbols and hands them to AddChild, so the user sees whatever order the publishing step produced, with no way to look at it differently.

The columns are exactly what a user would want to order by. The count column answers which part of the project uses up the symbols, and the type column groups instances of the same type. With a few hundred rows neither question can be answered by eye.

One way would be to implement only SwapChildren and let the tree control do the ordering through cell values. I do not trust that for this node. The count cell is text made with the "N0" format, so 1000 becomes "1,000" under an English culture and 200 becomes "200". Compared as text, "1,000" comes before "200" because '1' is less than '2'. The type cell is no better, since it is sometimes a string and sometimes a link provider object. The node holds the raw PublishedSymbol, so the comparison belongs here.

I therefore give the node its own SortChildren, taking a column index and a ListSortDirection, and compare the underlying values. TotalSymbols is compared as a number, so 200 comes before 1000 in ascending order and after it in descending order. SymbolType is compared without regard to case, because type names in IEC languages are case-insensitive. The formatted cell text stays as it is; only a remark beside it says that it is meant for display.

The path column needs more care. An ordinary string comparison puts Motor[10] before Motor[2], because '1' is less than '2' at the first differing character. For array elements that is worse than no sorting at all. I walk both paths together and, where both have a digit at the current position, read the whole run of digits and compare it as a number. Motor[2] and Motor[10] agree up to the bracket, then 2 is compared with 10, and Motor[2] comes first.

I do not parse those digit runs into an int, because an identifier may contain a run that is too long for one, and an overflow in the middle of a sort would be a poor outcome. It is enough to trim leading zeros, let the shorter run be the smaller number, and compare runs of equal length ordinally. A run of only zeros becomes empty and so is smaller than every other number, which is right for index 0.

Array bounds can be negative in IEC languages, so a path may contain an index such as [-2]. The minus sign already comes before the digits in character order, which places negative indexes ahead of positive ones. Among themselves they would run backwards, with -2 ahead of -10. When the character before the digits is a minus sign I turn the result round, so -10 comes before -2. It is enough to look at the left path for this, since both paths have matched up to that point.

List.Sort is not stable. Many rows share a type or a count, and it would be irritating if they changed places on each click. Each child therefore remembers the position it had when it was added, and that position decides between rows that are otherwise equal. I apply it after the direction, so equal rows keep the published order in descending sorts too. The direction itself is handled by swapping the operands of the comparison.

The same remembered position gives the way back. RestorePublishedOrder sorts by it alone, so I need neither a second list nor a rebuild of the tree from the presenter. AddChild takes the position from the current list length before it adds the child. This stays correct even when the list has been reordered in between, because reordering does not change the length.

Both operations go down through every level. Sorting only the direct children would leave an expanded subtree in a different order from the rows above it. Siblings are compared only with siblings, so no row leaves its parent and Parent needs no attention. A node without children has a null list, and the recursion ends there.

A child added after a sort still goes to the end. I considered remembering the active column and inserting in place, but the presenter seems to build a tree and then show it, so that state would probably serve nobody. The behaviour is stated on AddChild instead, and the next sort puts the late child where it belongs. A column index outside the three known ones makes all rows equal and so gives the published order, which is harmless.

SwapChildren now exchanges the two entries. Today it accepts any arguments without throwing, and I keep that: if either index is negative or not below ChildCount, nothing happens. With children A and B, SwapChildren(0, 1) leaves A, B under the present empty body and gives B, A afterwards. SwapChildren(0, 5) on the same node leaves A, B in both cases. If the tree control already calls this method on its own, its swaps start to take effect, which is what the member promises; whether it does still has to be checked when the view is connected.

The alarm group node keeps a separate list of ResultNode children and sets their Parent itself. Its direct children therefore do not get a position from AddChild here, and nothing in this work orders them. Each of those children can still sort its own subtree. If the groups are to be sortable at their first level as well, that node needs its own step later. Existing callers of the constructor, AddChild and IsRootNode need no adjustment.

Tests should pin down counts of 200 and 1000 in both directions, Motor[2] against Motor[10], and -10, -2 and 3 as indexes. They should also check that two rows of equal type keep their published order in ascending and descending sorts, that a grandchild level is ordered too, and that restoring after several sorts and a swap gives exactly the order of the AddChild calls. For SwapChildren, one valid pair, one index past the end and one node without children are enough.

@@ -4,10 +4,12 @@
  * tree and sets each child's Parent. The type cell becomes a navigating link to the data-type set
  * editor when the data-type set holds a user-defined type of that name; otherwise it is plain
  * text. The link provider is created on first request and reused afterwards. No cell can be
- * edited.
+ * edited. The rows below a node can be ordered by any of the three columns and put back into the
+ * order in which they were published.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics;
 using System.Drawing;
@@ -39,9 +41,14 @@
 
         /// <summary>
         /// Stays null until the first AddChild; ChildCount, GetChild and GetIndex treat null as no
-        /// children.
+        /// children. The list holds the display order, which can differ from the published order.
         /// </summary>
         private List<ResultNode> _children;
+
+        /// <summary>
+        /// Position among the siblings at the time of AddChild; reordering does not change it.
+        /// </summary>
+        private int _publishedPosition;
 
         private readonly IViewListenerSupportsNavigation _viewListener;
 
@@ -63,6 +70,9 @@
 	        _userDefDataTypeEntry = iecDataTypeSet.TryGetDataTypeByName(publishedSymbol.SymbolType);
         }
 
+        /// <summary>
+        /// Appends the child at the end, even if the children are sorted; the next sort places it.
+        /// </summary>
         internal void AddChild(ResultNode child)
         {
             if (_children == null)
@@ -70,11 +80,51 @@
                 _children = new List<ResultNode>();
             }
 
+            child._publishedPosition = _children.Count;
             _children.Add(child);
 
             // The child's parent is set here, so nodes added through AddChild always know their
             // parent.
             child.Parent = this;
+        }
+
+        /// <summary>
+        /// Orders the rows on every level below this node by the given column. Rows that are equal
+        /// in that column keep their published order in both directions.
+        /// </summary>
+        internal void SortChildren(int nColumnIndex, ListSortDirection direction)
+        {
+            ReorderChildren((left, right) =>
+            {
+                int nResult = direction == ListSortDirection.Ascending
+                    ? left.CompareByColumn(right, nColumnIndex)
+                    : right.CompareByColumn(left, nColumnIndex);
+
+                // List.Sort is not stable, so the published position decides between equal rows.
+                return nResult != 0 ? nResult : left._publishedPosition.CompareTo(right._publishedPosition);
+            });
+        }
+
+        /// <summary>
+        /// Puts the rows on every level below this node back into the order of the AddChild calls.
+        /// </summary>
+        internal void RestorePublishedOrder()
+        {
+            ReorderChildren((left, right) => left._publishedPosition.CompareTo(right._publishedPosition));
+        }
+
+        private void ReorderChildren(Comparison<ResultNode> comparison)
+        {
+            if (_children == null)
+            {
+                return;
+            }
+
+            _children.Sort(comparison);
+            foreach (ResultNode child in _children)
+            {
+                child.ReorderChildren(comparison);
+            }
         }
 
         internal bool IsRootNode { get; }
@@ -91,6 +141,69 @@
 	        }
 	    }
 
+        private int CompareByColumn(ResultNode other, int nColumnIndex)
+        {
+            switch (nColumnIndex)
+            {
+                case COLUMNIDX_SYMBOLNAME:   return ComparePaths(_publishedSymbol.PathToSymbol, other._publishedSymbol.PathToSymbol);
+                case COLUMNIDX_COUNTSYMBOLS: return _publishedSymbol.TotalSymbols.CompareTo(other._publishedSymbol.TotalSymbols);
+                case COLUMNIDX_SYMBOLTYPE:   return string.Compare(_publishedSymbol.SymbolType, other._publishedSymbol.SymbolType, StringComparison.OrdinalIgnoreCase);
+                // All rows are equal in an unknown column.
+                default:                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two paths without regard to case and takes digits as whole numbers, so that
+        /// "Motor[2]" comes before "Motor[10]".
+        /// </summary>
+        private static int ComparePaths(string left, string right)
+        {
+            int nLeft = 0;
+            int nRight = 0;
+            while (nLeft < left.Length && nRight < right.Length)
+            {
+                int nResult;
+                if (IsDigit(left[nLeft]) && IsDigit(right[nRight]))
+                {
+                    // Both paths are equal up to here, so a minus sign in one is also in the other.
+                    bool isNegative = nLeft > 0 && left[nLeft - 1] == '-';
+                    string leftNumber = ReadNumber(left, ref nLeft);
+                    string rightNumber = ReadNumber(right, ref nRight);
+
+                    // Without leading zeros, the number with fewer digits is the smaller one.
+                    nResult = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                    nResult = isNegative ? -nResult : nResult;
+                }
+                else
+                {
+                    nResult = char.ToUpperInvariant(left[nLeft++]).CompareTo(char.ToUpperInvariant(right[nRight++]));
+                }
+
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+            }
+
+            return (left.Length - nLeft).CompareTo(right.Length - nRight);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static string ReadNumber(string path, ref int nPosition)
+        {
+            int nStart = nPosition;
+            while (nPosition < path.Length && IsDigit(path[nPosition]))
+            {
+                nPosition++;
+            }
+
+            return path.Substring(nStart, nPosition - nStart).TrimStart('0');
+        }
+
         #region ITreeTableNode Members
 
         public int ChildCount => _children?.Count ?? 0;
@@ -123,7 +236,7 @@
             {
                 case COLUMNIDX_SYMBOLNAME:  return new IconLabelTreeTableViewCellData(GetImage(), _publishedSymbol.PathToSymbol);
                 // "N0" adds group separators and no decimals; under an English culture, 12345
-                // becomes "12,345".
+                // becomes "12,345". The text is for display only; sorting compares the number.
                 case COLUMNIDX_COUNTSYMBOLS: return _publishedSymbol.TotalSymbols.ToString("N0");
 			    // For a symbol type "MyType" not found in the set, the cell is the string
 			    // "MyType". If the type is found, the first call builds the link provider and
@@ -158,6 +271,15 @@
 
         public void SwapChildren(int nIndex1, int nIndex2)
         {
+            // An index without a child leaves the order as it is instead of throwing.
+            if (nIndex1 < 0 || nIndex2 < 0 || nIndex1 >= ChildCount || nIndex2 >= ChildCount)
+            {
+                return;
+            }
+
+            ResultNode child = _children[nIndex1];
+            _children[nIndex1] = _children[nIndex2];
+            _children[nIndex2] = child;
         }
 
         #endregion
